On the main menu, the back key reacts to tutorial hints that are merely pending, not to the one on screen. If the free chest hint is still owed but no unlocked chest exists, back does nothing and the player cannot reach the quit popup. If the timer hint is owed but not showing, back marks it as seen and reports its dismissal. Back should follow the visible hint only: complete the timer hint, stay inert for the other two, otherwise offer to quit. The order and conditions of the three hints should also be stated once, with their current behaviour kept.

The main menu has two notions of a hint, and OnDismiss uses the wrong one. m_eMainMenuTutorialType says which hint is on screen. PlayerProgressManager.IsTutorialEntityActive says whether a hint is still owed to the player. The blocks that show hints consult both, plus the state of the free chest. OnDismiss consults only the second, so it treats a hint that is waiting for its moment as if the player were looking at it.

The first consequence is a dead back key. Suppose the free chest entity is active, no chest is available, and the timer and saga hints are already done. Nothing can be shown, because the free chest hint needs a chest that is both available and unlocked. In OnDismiss the timer check is false, and the second condition is false as well because the free chest entity is active. No branch runs, so the quit confirmation never opens and nothing on screen explains why.

The second consequence is quieter. Suppose the timer and saga entities are both active and no chest is available. The saga hint is on screen, since the timer hint needs an available, locked chest. Back goes to OnTutorialFreeChestTimerHintButtonClick, which checks the stored state on purpose. It hides everything, marks the timer hint as displayed and sends its dismissal event, although no showing of it need ever have been reported. On the next pass the saga hint comes up again and is reported as shown once more. The player has lost a hint they never read.

The cure is to let m_eMainMenuTutorialType decide. When it is NONE, back opens MENU_POPUP_QUIT_CONFIRM. When it is the timer hint, back completes that hint. When it is the free chest or saga hint, back does nothing, which is what happens today while either of those is visible and the timer hint is not owed. In the first example the field is NONE, so the popup opens. In the second it is MAIN_MENU_SAGA_HINT, so the timer hint stays owed and the saga hint stays where it is.

I could leave the branches of OnDismiss alone and add the chest conditions to them. That would copy the rules from the showing code into a third kind of place, and the copies would have to agree for ever. The field already holds the outcome of those rules, so reading it is both shorter and safer.

The same duplication is why I want to rework the showing code along with the back key. The three blocks in TryToShowMainMenuHints share one shape: hide everything, set the type, turn on the gray panel, draw a button on top, activate the hint, report it. What differs is the condition, the button and the arguments to ActivateHint. The priority between them is spread over comparisons against the current type, and one has to read all three blocks to learn it.

That priority turns out to be a plain order. The free chest hint may replace anything but itself. The timer hint may replace anything but itself and the free chest hint. The saga hint starts only from NONE. So a list in the order chest, timer, saga, with the rule that a hint may replace only those listed after it, says the same thing. I walk m_arrHints from the top, stop when I reach the hint on screen, and show the first one that is owed and applicable.

I check this against each value of the field. From NONE the walk can reach all three, and the first that is due wins, as now. With the free chest hint showing it stops at once, just as all three present conditions fail. With the timer hint showing only the free chest hint is tested. With the saga hint showing both chest hints are tested and either may take over. An unlocked chest with all three entities active therefore gives the free chest hint under both forms, and the saga hint waits in both.

Each list entry carries its type, a predicate for the game state and a delegate that puts it on screen. For the saga hint the predicate is simply true, because its only other requirement is the active entity, which the walk checks for every entry. I keep activation as a delegate because the calls really differ: the chest hints pass true as the fourth argument and no parent, while the saga hint passes false and m_pSagaHintPrefParent. Choosing the call by testing the parent for null would quietly alter the saga call if that field were ever unset.

Completion gets the same treatment. The free chest click, the saga click and the timer hint button each hide the hints, reset the type, mark the entity displayed and report the dismissal. One method taking the type can do this, and it returns early when that type is not on screen. The free chest and saga handlers already have exactly that guard. The timer handler changes from the stored state to the visible one. The hint's own button runs that handler, and it can normally be pressed only while the hint is up, so the ordinary tap gives the same result.

The sequence inside completion matters a little. HideAlllHints already resets the type to NONE, as the present blocks do again straight afterwards, so one reset is enough. Marking the entity displayed still comes before the statistics event. In OnSagaButtonClick the screen change is still requested before the hint is completed, so opening saga does not depend on any hint being up.

There are some details around timing. The list has to exist before the first walk, so I build it at the end of Awake, after PreInitForPrefabInstance. The delegates read the button fields when they run, not when the list is built. Before the first walk, or just after the hints have been cleared, the field is NONE for a moment, and back pressed then opens the quit popup even if a hint is about to appear. I accept that, since the player sees no hint at that point either. The header comment says the timer hint is dropped once it no longer applies; I leave that alone, and after such a drop back correctly offers to quit if nothing else is showing.

What the rest of the program uses stays put. The code that builds this screen binds OnSurveyButtonClick, OnSoundButtonClicked and OnTutorialFreeChestTimerHintButtonClick by name, and it assigns m_pSagaHintPrefParent and the other public fields directly. None of those names or signatures needs to move. The new class, list and methods are private, and I give the methods names specific to the main menu so they are unlikely to collide with anything in MenuScreen, which probably has hint helpers of its own.

A test should pin the back key against both notions at once. With only the free chest entity active and no chest, back must request the quit popup. With the timer entity active and the saga hint showing, back must leave the timer entity active and send no event. With the timer hint showing, back must complete it once, and with either of the other hints showing it must do nothing. Alongside that, a small table of chest states, active entities and current hint should confirm which hint comes up, including the free chest hint taking over from the saga hint, so that the order in the list cannot be shuffled unnoticed.

@@ -5,6 +5,7 @@
  * finishes the toggle placement after a short frame delay, and shows the survey button until its
  * reward is received. m_eMainMenuTutorialType records which hint is on screen; each path that
  * shows a hint first calls HideAlllHints, and each path that dismisses one sets it back to NONE.
+ * m_arrHints lists the hints by priority; the back key follows the hint on screen, not pending ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         public Button.ButtonClickedEvent m_pEvent;
         public Button.ButtonClickedEvent m_pEventDisabled;
         public string m_sLabel = string.Empty;
+    }
+
+    /// <summary>
+    /// One main menu hint: the game state it needs besides an active tutorial entity, and the call
+    /// that highlights its button and puts it on screen.
+    /// </summary>
+    private class MainMenuHint
+    {
+        public ETutorialType m_eType;
+        public System.Func<bool> m_pIsApplicable;
+        public System.Action<ETutorialType> m_pActivate;
     }
 
     public PrefabInstance m_pSagaHintPrefParent;
@@ -51,6 +63,10 @@
     /// from PlayerProgressManager, not from this field.
     /// </summary>
     private ETutorialType m_eMainMenuTutorialType;
+    /// <summary>
+    /// All main menu hints, highest priority first. A hint may replace only those listed after it.
+    /// </summary>
+    private List<MainMenuHint> m_arrHints;
 
     protected override void Awake()
     {
@@ -96,6 +112,7 @@
         }
 
         PreInitForPrefabInstance();
+        InitMainMenuHints();
     }
 
     private void PreInitForPrefabInstance()
@@ -184,13 +201,7 @@
     {
         // The click completes the hint only when the free chest hint is the one showing; the
         // tutorial entity is then marked displayed and the dismissal is reported.
-        if (m_eMainMenuTutorialType == ETutorialType.MAIN_MENU_FREE_CHEST_HINT)
-        {
-            HideAlllHints();
-            m_eMainMenuTutorialType = ETutorialType.NONE;
-            PlayerProgressManager.DoTutorialEntityDisplayed(ETutorialType.MAIN_MENU_FREE_CHEST_HINT);
-            Statistics.OnEventTutorial(ETutorialType.MAIN_MENU_FREE_CHEST_HINT, false);
-        }
+        CompleteMainMenuHint(ETutorialType.MAIN_MENU_FREE_CHEST_HINT);
     }
 
     public void OnSurveyButtonClick()
@@ -207,13 +218,7 @@
         // Opens saga regardless of hints; the saga hint is completed only if it is the one on
         // screen.
         MenuManager.Instance.SetNextScreen(EMenuScreenType.MENU_SCREEN_SAGA, true, true);
-        if (m_eMainMenuTutorialType == ETutorialType.MAIN_MENU_SAGA_HINT)
-        {
-            HideAlllHints();
-            m_eMainMenuTutorialType = ETutorialType.NONE;
-            PlayerProgressManager.DoTutorialEntityDisplayed(ETutorialType.MAIN_MENU_SAGA_HINT);
-            Statistics.OnEventTutorial(ETutorialType.MAIN_MENU_SAGA_HINT, false);
-        }
+        CompleteMainMenuHint(ETutorialType.MAIN_MENU_SAGA_HINT);
     }
 
     public void OnClassicButtonClick()
@@ -251,15 +256,8 @@
 
     public void OnTutorialFreeChestTimerHintButtonClick()
     {
-        // Checks the stored tutorial state rather than m_eMainMenuTutorialType, so it also
-        // completes the hint when OnDismiss calls it.
-        if (PlayerProgressManager.IsTutorialEntityActive(ETutorialType.MAIN_MENU_FREE_CHEST_TIMER_HINT))
-        {
-            HideAlllHints();
-            m_eMainMenuTutorialType = ETutorialType.NONE;
-            PlayerProgressManager.DoTutorialEntityDisplayed(ETutorialType.MAIN_MENU_FREE_CHEST_TIMER_HINT);
-            Statistics.OnEventTutorial(ETutorialType.MAIN_MENU_FREE_CHEST_TIMER_HINT, false);
-        }        
+        // Does nothing unless the timer hint is showing, so OnDismiss may call it for any hint.
+        CompleteMainMenuHint(ETutorialType.MAIN_MENU_FREE_CHEST_TIMER_HINT);
     }
 
     private void HideAlllHints()
@@ -276,51 +274,80 @@
 
     private void TryToShowMainMenuHints()
     {        
-        // The free chest hint comes first: it starts when its tutorial entity is active and a free
-        // chest is both available and unlocked, unless it is already showing.
-        if (PlayerProgressManager.IsTutorialEntityActive(ETutorialType.MAIN_MENU_FREE_CHEST_HINT)
-            && m_eMainMenuTutorialType != ETutorialType.MAIN_MENU_FREE_CHEST_HINT
-            && PlayerProgressManager.IsFreeChestAvailable() && PlayerProgressManager.IsFreeChestUnlocked())
-        {
-            HideAlllHints();
-            m_eMainMenuTutorialType = ETutorialType.MAIN_MENU_FREE_CHEST_HINT;
-            m_pObjPanelGray.SetActive(true);
-            m_pBtnFreeChest.DrawOnTop(true);
-            ActivateHint(ETutorialType.MAIN_MENU_FREE_CHEST_HINT, true, -1, true);
-            Statistics.OnEventTutorial(ETutorialType.MAIN_MENU_FREE_CHEST_HINT, true);
-        }
-
-        // The timer hint needs an available but locked chest and neither chest hint on screen;
-        // since the first block sets the type, both chest hints cannot start in the same frame.
-        if (m_eMainMenuTutorialType != ETutorialType.MAIN_MENU_FREE_CHEST_HINT
-            && m_eMainMenuTutorialType != ETutorialType.MAIN_MENU_FREE_CHEST_TIMER_HINT
-            && PlayerProgressManager.IsTutorialEntityActive(ETutorialType.MAIN_MENU_FREE_CHEST_TIMER_HINT)
-            && PlayerProgressManager.IsFreeChestAvailable()
-            && !PlayerProgressManager.IsFreeChestUnlocked())
-        {
-            HideAlllHints();
-            m_eMainMenuTutorialType = ETutorialType.MAIN_MENU_FREE_CHEST_TIMER_HINT;
-            m_pObjPanelGray.SetActive(true);
-            m_pBtnFreeChest.DrawOnTop(true);
-            ActivateHint(ETutorialType.MAIN_MENU_FREE_CHEST_TIMER_HINT, true, -1, true);
-            Statistics.OnEventTutorial(ETutorialType.MAIN_MENU_FREE_CHEST_TIMER_HINT, true);
-        }
-
-        // The saga hint waits until no hint is showing. Example: with the saga and free chest
-        // hints both active and an unlocked chest, the chest hint shows first; after the chest is
-        // clicked the type is NONE and the next frame shows the saga hint.
-        if (m_eMainMenuTutorialType == ETutorialType.NONE
-            && PlayerProgressManager.IsTutorialEntityActive(ETutorialType.MAIN_MENU_SAGA_HINT))
-        {
-            HideAlllHints();
-            m_eMainMenuTutorialType = ETutorialType.MAIN_MENU_SAGA_HINT;
-            m_pObjPanelGray.SetActive(true);
-            m_pBtnSaga.DrawOnTop(true);
-            ActivateHint(ETutorialType.MAIN_MENU_SAGA_HINT, true, -1, false, m_pSagaHintPrefParent);
-            Statistics.OnEventTutorial(ETutorialType.MAIN_MENU_SAGA_HINT, true);
-        }
-
-    }
+        for (int i = 0; i < m_arrHints.Count; ++i)
+        {
+            MainMenuHint pHint = m_arrHints[i];
+
+            // The hint on screen stays, and those listed after it wait until it is gone.
+            if (pHint.m_eType == m_eMainMenuTutorialType)
+            {
+                return;
+            }
+
+            if (PlayerProgressManager.IsTutorialEntityActive(pHint.m_eType) && pHint.m_pIsApplicable())
+            {
+                HideAlllHints();
+                m_eMainMenuTutorialType = pHint.m_eType;
+                m_pObjPanelGray.SetActive(true);
+                pHint.m_pActivate(pHint.m_eType);
+                Statistics.OnEventTutorial(pHint.m_eType, true);
+                return;
+            }
+        }
+    }
+
+    private void InitMainMenuHints()
+    {
+        // The order is the priority: an unlocked chest goes first, a chest that is still locked
+        // second, and the saga hint starts only when neither chest hint is due or showing.
+        m_arrHints = new List<MainMenuHint>
+        {
+            new MainMenuHint
+            {
+                m_eType = ETutorialType.MAIN_MENU_FREE_CHEST_HINT,
+                m_pIsApplicable = () => PlayerProgressManager.IsFreeChestAvailable() && PlayerProgressManager.IsFreeChestUnlocked(),
+                m_pActivate = ActivateFreeChestHint
+            },
+            new MainMenuHint
+            {
+                m_eType = ETutorialType.MAIN_MENU_FREE_CHEST_TIMER_HINT,
+                m_pIsApplicable = () => PlayerProgressManager.IsFreeChestAvailable() && !PlayerProgressManager.IsFreeChestUnlocked(),
+                m_pActivate = ActivateFreeChestHint
+            },
+            new MainMenuHint
+            {
+                m_eType = ETutorialType.MAIN_MENU_SAGA_HINT,
+                m_pIsApplicable = () => true,
+                m_pActivate = ActivateSagaHint
+            }
+        };
+    }
+
+    private void ActivateFreeChestHint(ETutorialType eType)
+    {
+        m_pBtnFreeChest.DrawOnTop(true);
+        ActivateHint(eType, true, -1, true);
+    }
+
+    private void ActivateSagaHint(ETutorialType eType)
+    {
+        m_pBtnSaga.DrawOnTop(true);
+        ActivateHint(eType, true, -1, false, m_pSagaHintPrefParent);
+    }
+
+    private void CompleteMainMenuHint(ETutorialType eType)
+    {
+        // Only the hint on screen can be completed; a pending one stays owed to the player.
+        if (m_eMainMenuTutorialType != eType)
+        {
+            return;
+        }
+
+        HideAlllHints();
+        PlayerProgressManager.DoTutorialEntityDisplayed(eType);
+        Statistics.OnEventTutorial(eType, false);
+    }
+
     public void ShowComingSoonPopup()
     {
         MenuManager.Instance.Get_ComingSoonPopupMenu().Init(null, FloatingText.EVerticalAlign.NONE, GlobalDataManager.TXT.COMING_SOON.str);
@@ -330,17 +357,15 @@
 
     public override void OnDismiss()
     {
-        // With the timer hint pending, back completes that hint instead of leaving; with the free
-        // chest or saga hint pending, back does nothing; otherwise it opens the quit confirmation
-        // popup.
-        if (PlayerProgressManager.IsTutorialEntityActive(ETutorialType.MAIN_MENU_FREE_CHEST_TIMER_HINT))
+        // Back follows the hint on screen: with none it opens the quit confirmation popup, the
+        // timer hint is completed, and the free chest and saga hints make it do nothing.
+        if (m_eMainMenuTutorialType == ETutorialType.NONE)
+        {
+            MenuManager.Instance.SetNextScreen(EMenuScreenType.MENU_POPUP_QUIT_CONFIRM, true, false);
+        }
+        else
         {
             OnTutorialFreeChestTimerHintButtonClick();
-        }
-        else if (!PlayerProgressManager.IsTutorialEntityActive(ETutorialType.MAIN_MENU_FREE_CHEST_HINT)
-            && !PlayerProgressManager.IsTutorialEntityActive(ETutorialType.MAIN_MENU_SAGA_HINT))
-        {
-            MenuManager.Instance.SetNextScreen(EMenuScreenType.MENU_POPUP_QUIT_CONFIRM, true, false);
         }
     }
 
